When a chart contains more than one start block, validation gives a single error that is not tied to any block, so the user has to hunt for the offenders. Report the problem on every start block involved, so each can be found directly.

Validate counts the shapes that match isStartBlock and, when the count is above one, adds one error built from Build.Err6 with null as its first argument. For Build.Err7, the case with no start block at all, null is right, since there is nothing to point at. For several start blocks it throws away what the search has just found: FindAll returns the matching shapes, but only their Count is used.

I want one Build.Err6 error per start block, each carrying its own block. Attaching only the first or the last would suggest that this one is wrong, and the check cannot know which block the user means to keep. Reporting all but the first has the same flaw, because list order says nothing about intent. The text stays Build.Err6, so no new localized string is needed. The count goes into a local, since both conditions ask for it.

Take a chart with three start blocks A, B and C. Today errors gains one Build.Err6 message with a null item; afterwards it gains three, for A, B and C in list order. A chart with none still gets the single Build.Err7 message with null, and a chart with exactly one gets neither. The visible difference is therefore the number of errors and the item they carry. Anything that displays the total will show a higher figure for such charts, which I think is fair, as each entry leads somewhere different.

The search yields shapes, while the message should carry an Item, so I convert with "as". A start block is probably always an Item; if one were not, its message would carry null just as today, rather than throw. Whether the message list lets the user jump to the attached item still has to be checked, though that is probably what the argument is for. A test should pin down zero, one and three start blocks, checking the number of errors and that each of the three refers to a different block.

@@ -1,7 +1,8 @@
 /*
  * Checks a chart for a target that produces no build output. Validate gathers each item's own
- * message, requires exactly one start block, warns on tags longer than 16 characters, and reports
- * duplicate tags on Steps that are not the start block. BuildChart builds nothing.
+ * message, requires exactly one start block and points at each of them when there are several,
+ * warns on tags longer than 16 characters, and reports duplicate tags on Steps that are not the
+ * start block. BuildChart builds nothing.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -45,10 +46,16 @@
                             warnings.Add(msg);
                 }
 
-            if (data.ShapeList.FindAll(isStartBlock).Count == 0)
+            // A missing start block has no item to point at. When there are several, each one gets
+            // its own message, because the check cannot know which of them is meant to stay.
+            int startBlockCount = data.ShapeList.FindAll(isStartBlock).Count;
+            if (startBlockCount == 0)
                 errors.Add(new ValidatingMessage(null, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err7")));
-            if (data.ShapeList.FindAll(isStartBlock).Count > 1)
-                errors.Add(new ValidatingMessage(null, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err6")));
+            if (startBlockCount > 1)
+            {
+                foreach (Shape start in data.ShapeList.FindAll(isStartBlock))
+                    errors.Add(new ValidatingMessage(start as Item, Enumerators.MessageType.ERROR, MainForm.GetLocalizableString("Build.Err6")));
+            }
 
             foreach (Shape s in data.ShapeList)
             {
